The inch-input conversions only understand decimal text. A size written the way people write pipe sizes, such as 1 1/4", 3/4 or 2-1/2, fails the number parse and quietly becomes 0. The table methods return "0" or 0, and the no-mapping methods return 0 mm. The fraction-to-mm lookup is no better: it only matches the exact table spelling, so a hyphenated 1-1/4 finds nothing.

All inch-input conversions should accept fraction and mixed-number text, with or without an inch mark. They should give the same nominal or calculated result as the equivalent decimal. Decimal input must behave exactly as it does today.

Every method that takes an inch value as decimal text runs double.TryParse over it with NumberStyles.Any and the invariant culture, and ignores the result. NominalInchtoMM does this twice: once to search the table and once for the arithmetic fallback. NominalInchtoMMStringNoMapping and NominalInchtoMMDoubleNoMapping do it once. NominalInchtoMMDouble does it after an exact key lookup misses. When the text is "1 1/4" or "3/4\"", the parse fails and the value is 0, and nothing downstream can tell a failed parse from a real zero.

The result depends on the method. NominalInchtoMM("2 1/2", "US") finds no table entry within 0.001 of 0, falls back to 0 × 25.4 and returns "0". NominalInchtoMMDouble("1 1/4\"", "") misses the key, parses 0 and returns 0. Inch sizes are normally written as fractions, and the routing preferences code feeds user minimum diameters through NominalInchtoMM, so this is a real gap, not a hypothetical one.

NominalInchFractiontoMM is the one method that takes fraction text, but it compares against the table values by exact string equality. After it strips the inch mark, "1-1/4" is still not "1 1/4", so it returns "". A value such as "2/4" for a half inch fails the same way.

I want one parser for fraction text that all of these methods share, instead of ad hoc string surgery in each. It accepts a plain fraction ("3/4"), a mixed number separated by a space or a hyphen ("1 1/4", "1-1/4"), and a plain number followed by an inch mark ("2\""). Surrounding spaces and a trailing inch mark are stripped first. It rejects text that starts with a minus sign, a zero denominator, more than two parts, and a mixed number whose second part is not a fraction. Whole parts, numerators and denominators are read as integers with NumberStyles.None, so signs, decimals and thousands separators inside a fraction are refused rather than half-understood. I make it public as a try-style method. Callers that only want to validate text can use it, and a test can pin it down directly.

The key constraint is that decimal input keeps its current results exactly. So I do not replace the decimal parse. A small private reader tries the existing double.TryParse with NumberStyles.Any first, and only when that fails does it try the fraction parser. If both fail it returns 0, which is what the failed decimal parse produced before. Anything that parsed before still parses the same way, including the odd things NumberStyles.Any lets through. Text that failed before and still fails still gives 0. Only text that used to fail and is now a valid fraction changes result, and that is the point. "1e-3" is a good check of the ordering: the split on hyphens would mangle it, but it never reaches the fraction parser because the decimal parse accepts it first.

NominalInchtoMM now reads its value once through that reader. It uses the same value for both the table search and the fallback, instead of parsing the text a second time. With that, "2 1/2" under US becomes 2.5, matches the imperial key "2.5" numerically and returns "66.7". Under any other assortment it returns "65". A size outside the table, such as "9 1/2", falls through to 9.5 × 25.4 and is written "241.3" by the unchanged "0.#" format.

The two no-mapping methods get the same reader and keep their arithmetic and formatting. "1/2" now gives 12.7 from NominalInchtoMMStringNoMapping, just as "0.5" does. The comment there names "0.5" as its example, so I add the fraction next to it.

NominalInchtoMMDouble needs more thought. Its documented rule is an exact-text key lookup: "2.5" hits the table, but "2.50" and "2" fall through to arithmetic and give 63.5 and 50.8. I keep that rule for anything that parses as a decimal. If I switched to a numeric lookup for all input, the "2" → 50.8 result that callers may rely on would change, and the task does not ask for that. Fraction text has no exact key to match, so treating it like "2.50" would send every fraction to arithmetic. "2 1/2" would give 63.5 and never the nominal 65 or 66.7, which defeats the purpose. Instead, once the decimal parse has failed and the fraction parse has succeeded, I format the value with "0.0###" and look that up. That format reproduces every key in both double tables: 1.0 becomes "1.0", 0.1875 becomes "0.1875", 24.0 becomes "24.0". If that lookup misses, for example for 15/32, whose decimal form is not a key here, the value is multiplied by InchtoMMFact. One result looks inconsistent but is deliberate: "1" still gives 25.4 by the old rule, while "1\"" now reaches the table and gives 25, because "1\"" never parsed as a decimal. I spell this out in the doc comment so nobody mistakes it for an accident.

The control flow there has to leave the old outcomes intact. When the key hits, nothing else runs. When the decimal parse succeeds, getval holds the parsed value and is multiplied as before. When both parses fail, getval is 0 from the failed TryParse and the final branch multiplies it to 0, as today. A null argument still throws from TryGetValue before any parsing, as documented.

For NominalInchFractiontoMM I keep the existing exact match first, so the "1/2\"" → "15" and "1 1/4\"" → "32" results the tests already expect come from the same path. Only after that match fails do I run the text through the fraction parser. I look up the canonical table spelling in Doub2InchFractionString by the exact double value and repeat the value search with that spelling. The exact-double key lookup is safe because every size in that table is a sum of powers of two, so 1 + 1/4 or 15/32 are computed exactly. "1-1/4\"" now returns "32" and "2/4" returns "15". The "2 1/2" ambiguity between "65" and "66.7" remains exactly as the existing comment describes. That method takes no assortment, and settling it is a separate decision. A null argument still throws at EndsWith.

Some edge cases on the parser side. A leading quote slips past the exact match, but because only the end is trimmed, the parser reads it as part of the number, fails, and returns "". Multiple trailing quotes are all trimmed. A negative fraction such as "-1/2" is rejected outright rather than split into "1/2", since a negative pipe size is meaningless, and splitting on hyphens would otherwise silently flip the sign. "1 2" is rejected because the second part of a mixed number must contain a slash, and "3/4/5" is rejected for having three slash parts.

The doc comments of NominalInchFractiontoMM, NominalInchtoMM, NominalInchtoMMStringNoMapping and NominalInchtoMMDouble make claims about matching and unparseable input that become incomplete. I rewrite those sentences to describe the new acceptance while keeping every statement about decimal behaviour that still holds.

Tests should cover the parser directly: "3/4" → 0.75, "1 1/4" and "1-1/4" → 1.25, "2 1/2\"" → 2.5, "2\"" → 2, and false for "", null, "-1/2", "1/0", "1 2" and "3/4/5". They should then check the conversions: NominalInchtoMM("2 1/2", "US") is "66.7" and "65" otherwise, NominalInchtoMMDouble("1 1/4\"", "") is 32, and NominalInchFractiontoMM("1-1/4\"") is "32". Unchanged pins matter just as much: NominalInchtoMMDouble("2", "") is still 50.8, "2.50" is still 63.5, NominalInchtoMM("abc", "") is still "0", and the existing fraction test still passes.

@@ -344,6 +344,78 @@
         #endregion
 
         /// <summary>
+        /// Reads inch text written as a fraction or mixed number, such as "3/4", "1 1/4", "1-1/4"
+        /// or 2 1/2", into decimal inches. Surrounding spaces and a trailing inch mark are ignored,
+        /// and a plain number with an inch mark such as 2" is accepted too. Returns false for
+        /// anything else, including null, negative values and a zero denominator.
+        /// </summary>
+        public static bool TryParseInchFraction(string valueInch, out double inches)
+        {
+            inches = 0;
+            if (valueInch == null) return false;
+
+            // clean value
+            string cleaned = valueInch.Trim().TrimEnd('"').Trim();
+            if (cleaned.Length == 0 || cleaned[0] == '-') return false;
+
+            // whole part and fraction are separated by a space or a hyphen
+            string[] parts = cleaned.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            double wholevalue = 0;
+            string fractionpart;
+
+            if (parts.Length == 1)
+            {
+                fractionpart = parts[0];
+            }
+            else if (parts.Length == 2)
+            {
+                int wholeint;
+                if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out wholeint)) return false;
+                wholevalue = wholeint;
+                fractionpart = parts[1];
+
+                // a mixed number needs a real fraction after the whole part
+                if (!fractionpart.Contains("/")) return false;
+            }
+            else return false;
+
+            if (fractionpart.Contains("/"))
+            {
+                string[] fraction = fractionpart.Split('/');
+                if (fraction.Length != 2) return false;
+
+                int numerator;
+                int denominator;
+                if (!int.TryParse(fraction[0], NumberStyles.None, CultureInfo.InvariantCulture, out numerator)) return false;
+                if (!int.TryParse(fraction[1], NumberStyles.None, CultureInfo.InvariantCulture, out denominator)) return false;
+                if (denominator == 0) return false;
+
+                inches = wholevalue + (double)numerator / denominator;
+                return true;
+            }
+
+            // plain number with inch mark, e.g. 2"
+            double plainvalue;
+            if (!double.TryParse(fractionpart, NumberStyles.Float, CultureInfo.InvariantCulture, out plainvalue) || plainvalue < 0) return false;
+
+            inches = plainvalue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an inch value as decimal text first and as fraction text second. Text that is
+        /// neither counts as 0.
+        /// </summary>
+        private static double ReadInchValue(string valueInch)
+        {
+            double inches;
+            if (double.TryParse(valueInch, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out inches)) return inches;
+            if (TryParseInchFraction(valueInch, out inches)) return inches;
+            return 0;
+        }
+
+        /// <summary>
         /// Maps a nominal metric size such as "DN 50" or "50" to its inch fraction text "2". The
         /// lookup is by exact key text, so "50.0" or "050" find nothing. A miss returns an empty
         /// string, and a null argument throws at StartsWith.
@@ -367,9 +439,9 @@
         }
 
         /// <summary>
-        /// Reverse of NominalMMtoInchFraction: 1 1/4" gives "32". Matching is ordinal and exact, so
-        /// the fraction must use a space as the table does ("1 1/4", not "1-1/4"). An empty string
-        /// means nothing matched.
+        /// Reverse of NominalMMtoInchFraction: 1 1/4" gives "32". The table spelling is matched
+        /// ordinal and exact first; other spellings of the same size, such as "1-1/4" or "2/4",
+        /// are then matched by their value. An empty string means nothing matched.
         /// </summary>
         public static string NominalInchFractiontoMM(string valueInch)
         {
@@ -388,6 +460,19 @@
                 // "2 1/2" is the value of both "65" and "66.7". The first key met in enumeration
                 // is returned, and Dictionary does not define that order.
                 if (val.Value.Equals(valueInch)) return val.Key;
+            }
+
+            // other spelling of a table size, such as "1-1/4" or "2/4", is matched by its value
+            double inches;
+            string canonical;
+            if (TryParseInchFraction(valueInch, out inches)
+                && Doub2InchFractionString.TryGetValue(inches, out canonical)
+                && !canonical.Equals(valueInch))
+            {
+                foreach (KeyValuePair<string, string> val in MMtoInchFractionString)
+                {
+                    if (val.Value.Equals(canonical)) return val.Key;
+                }
             }
             return "";
         }
@@ -449,15 +534,15 @@
         /// <summary>
         /// Inverse of NominalMMtoInch: "2.5" gives "66.7" under US and "65" otherwise. The inch
         /// value is matched numerically against the table keys, so "2" matches key "2.0" and
-        /// returns "50".
+        /// returns "50". Fraction text is read by value as well, so "2 1/2" gives the same result
+        /// as "2.5".
         /// </summary>
         public static string NominalInchtoMM(string valueInch, string assortment)
         {
             string outputvalue = "";     // double to string, dump all post point value
-            double doubleInchValue;
-
-            // inch
-            double.TryParse(valueInch, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out doubleInchValue);
+
+            // inch, decimal or fraction text
+            double doubleInchValue = ReadInchValue(valueInch);
 
             Dictionary<string, string> specificAssortment;
 
@@ -481,10 +566,8 @@
             // if not find, calculate mm value
             if (outputvalue.Equals(""))
             {
-                double mmvalue;
-
-                // inch
-                double.TryParse(valueInch, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out mmvalue);
+                // inch, decimal or fraction text
+                double mmvalue = doubleInchValue;
                 // Fallback for sizes not in the table: 9 inch becomes 9 × 25.4 = 228.6, written
                 // with at most one decimal as "228.6". Unparseable input gives "0".
                 mmvalue *= InchtoMMFact;
@@ -516,13 +599,12 @@
         }
 
         /// <summary>
-        /// Arithmetic only, no table: "0.5" gives 12.7, written "12.7", and unparseable input gives
-        /// "0". The "#0.#" format prints the same as "0.#".
+        /// Arithmetic only, no table: "0.5" or "1/2" gives 12.7, written "12.7", and unparseable
+        /// input gives "0". The "#0.#" format prints the same as "0.#".
         /// </summary>
         public static string NominalInchtoMMStringNoMapping(string valueInch)
         {
-            double mmvalue;
-            double.TryParse(valueInch, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out mmvalue);
+            double mmvalue = ReadInchValue(valueInch);
 
             mmvalue *= InchtoMMFact;
             return mmvalue.ToString("#0.#", CultureInfo.InvariantCulture);
@@ -530,8 +612,7 @@
 
         public static double NominalInchtoMMDoubleNoMapping(string valueInch)
         {
-            double mmvalue;
-            double.TryParse(valueInch, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out mmvalue);
+            double mmvalue = ReadInchValue(valueInch);
 
             // The compound assignment yields the product, e.g. "2" gives 50.8 where the table
             // methods give 50.
@@ -568,7 +649,9 @@
 
         /// <summary>
         /// The key lookup is on exact text. "2.5" hits the table (65, or 66.7 under US), but "2.50"
-        /// and "2" fall through to arithmetic and give 63.5 and 50.8.
+        /// and "2" fall through to arithmetic and give 63.5 and 50.8. Fraction text such as
+        /// "2 1/2" or 1" is looked up by its decimal key ("2.5", "1.0") and hits the same entry;
+        /// a fraction not in the table is calculated.
         /// </summary>
         public static double NominalInchtoMMDouble(string valueInch, string assortment)
         {
@@ -578,10 +661,17 @@
             else specificAssortment = InchtoMMDoub_Metric;
 
             double getval = -1;
+            double fractionvalue;
             if (specificAssortment.TryGetValue(valueInch, out getval)) { }
+            else if (!double.TryParse(valueInch, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out getval)
+                && TryParseInchFraction(valueInch, out fractionvalue))
+            {
+                // fraction text is looked up by its decimal key, a size missing from the table is calculated
+                if (!specificAssortment.TryGetValue(fractionvalue.ToString("0.0###", CultureInfo.InvariantCulture), out getval))
+                    getval = fractionvalue * InchtoMMFact;
+            }
             else
             {
-                double.TryParse(valueInch, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out getval);
                 getval *= InchtoMMFact;
             }
             return getval;
